Attaching a sound to an object that has already played its attached sound does nothing audible: the new clip is accepted but never heard. A later attachment should replace the earlier one whether or not that one has begun. Anything still playing from it is cut off, and the newly attached clip plays once, even if it is the same clip. Hosts that get reused otherwise go silent after their first sound.

Attach looks for a LucanaAttachedSound on the host and adds one only if none is there, so a second call on the same host reaches the same component. It then writes clip, key, waitForGhost and projectile straight into the fields. That is enough while the sound is still pending, which is the only case the comment there claims to cover. The component also has a started flag, which is set just before PlaySource and, as its own comment says, never cleared. Attach never touches it, so once the first clip has begun, a second call changes four fields that no longer lead to any playback.

Take a host that gets clip A with key "a", plays it, and then gets clip B with key "b". Under the present lines the component ends up holding B and "b" with started still true, so B is never handed to PlaySource and A simply runs on. With the new lines A is stopped, the fields hold B and "b", and started is false, so the component's next start attempt passes B to PlaySource. If B arrives before A has begun, both versions give the same result: only B plays.

I want the re-arming to sit in the component, because started is private to it and Attach should not have to know the order of the steps. An Assign method silences the old sound, takes the four values and clears the flag. Silencing has to come first, since the existing stop logic returns early when started is false. That stop logic currently lives in OnDisable, so I move it into a Silence method that both OnDisable and Assign call. The public fields stay as they are for anything that reads or sets them directly.

The tempting alternative is to clear started in OnDisable. That would replay the old clip every time a host is switched off and on, which the present comment rules out on purpose, and it would do nothing for a host that stays active between two attachments. Clearing the flag only on assignment keeps the rule of one play per clip and ties it to the assignment instead of to the component's whole life. The comment on started has to say so.

Two consequences deserve care. Attaching the same clip again now restarts it, and attaching a missing clip to a host that is mid-sound stops that sound and leaves it quiet. Both follow from treating the call as a replacement. The chakram and plume knife skills go through Launch, which probably builds a fresh host per call, so their first assignment finds started false and silences nothing. A test should attach A, let it start, attach B to the same host and check that B is what plays, once. It should also disable and re-enable the host afterwards and confirm that B does not play again.

@@ -107,17 +107,14 @@
                 return;
             }
 
-            // An existing LucanaAttachedSound is reused, so a second call before it starts
-            // replaces its clip and key.
+            // An existing LucanaAttachedSound is reused; a second call replaces its sound whether
+            // or not the earlier one has started.
             var attached = host.GetComponent<LucanaAttachedSound>();
             if (!attached)
             {
                 attached = host.AddComponent<LucanaAttachedSound>();
             }
-            attached.clip = clip;
-            attached.key = key;
-            attached.waitForGhost = waitForGhost;
-            attached.projectile = projectile;
+            attached.Assign(clip, key, waitForGhost, projectile);
         }
 
         internal static void PlaySource(GameObject host, AudioClip clip, string key, bool projectile)
@@ -509,13 +506,33 @@
                 return;
             }
 
-            // started is set before playing and never cleared, so each component plays its clip
-            // once, even after being disabled and enabled again.
+            // started is set before playing and cleared only by Assign, so each assigned clip
+            // plays once, even after the component is disabled and enabled again.
             started = true;
             LucanaAudio.PlaySource(gameObject, clip, key, projectile);
         }
 
+        /// <summary>
+        /// Replaces the sound this component holds and arms it to play once more, cutting off the
+        /// earlier sound if it had started.
+        /// </summary>
+        internal void Assign(AudioClip newClip, string newKey, bool newWaitForGhost, bool newProjectile)
+        {
+            // Silence does nothing once started is false, so it has to run before the reset.
+            Silence();
+            clip = newClip;
+            key = newKey;
+            waitForGhost = newWaitForGhost;
+            projectile = newProjectile;
+            started = false;
+        }
+
         private void OnDisable()
+        {
+            Silence();
+        }
+
+        private void Silence()
         {
             // Both outputs are stopped only if the sound was started.
             if (!started)
